The list of Hyper query executions can be sorted by start time and duration, but not by when a query finished. Someone looking for what completed last must work it out by hand. Make finish time sortable, latest first by default, leaving existing sort choices and their sequence unchanged.

The sortable collection hands six fields to its base: Duration, QueryHash, StartTime, RowCount, PeakMemoryUsage and SpooledToDisk. None of them is keyed on the moment an execution ends. Start time and duration together determine that moment, but a sort on either one does not give the order in which work completed, because executions can overlap.

Take three executions: A runs from 10:00 to 10:30, B from 10:20 to 10:21, and C from 09:00 to 10:10. Today StartTime descending gives B, A, C, and Duration descending gives C, A, B. Neither is completion order. With a field keyed on EndTimestampUtc, descending order gives A, B, C, which is what someone asking what finished last needs.

I model the new field on StartTime, with the same DateTime key type, the same false argument and the same descending default, since both are points in time and the newest is normally the interesting end. Computing the end from the start plus Duration inside the sorter key would be the alternative, but it makes the database evaluate an expression where a plain property will do. I yield the field last, after SpooledToDisk, even though it belongs beside StartTime in meaning: anything that walks the collection keeps the first six entries where they are and finds one more at the end. That extra entry is the one thing a caller would notice. The summary that counts six fields has to say seven.

EndTimestampUtc is probably a non-nullable DateTime like StartTimestampUtc, and the compiler will settle that, because the key is typed. A test should pin down that the collection yields seven fields with the original six in their present order, and that sorting A, B and C by the new field gives A, B, C descending and C, B, A ascending. It is also worth checking that the new field's alias is distinct from the one StartTime has, so a request for one never resolves to the other.

@@ -140,7 +140,8 @@
         public sealed class HyperQueryExecutionSortableFields : SortableFieldCollection
         {
             /// <summary>
-            /// The six fields exposed to the base collection, in this order.
+            /// The seven fields exposed to the base collection, in this order. EndTime comes last
+            /// so that the other fields keep their positions.
             /// </summary>
             protected override IEnumerable<ISortableField> GetAllFields()
             {
@@ -150,6 +151,7 @@
                 yield return RowCount;
                 yield return PeakMemoryUsage;
                 yield return SpooledToDisk;
+                yield return EndTime;
             }
 
             public SortableField<HyperQueryExecution, TimeSpan> Duration = new SortableField<HyperQueryExecution, TimeSpan>(
@@ -167,6 +169,15 @@
                     new SorterKey<HyperQueryExecution, DateTime>(x => x.StartTimestampUtc, "Start timestamp"), false,
                     ListSortDirection.Descending);
             
+            /// <summary>
+            /// Orders by completion. This can differ from the StartTime order when executions
+            /// overlap, because one that started earlier may finish later.
+            /// </summary>
+            public SortableField<HyperQueryExecution, DateTime> EndTime =
+                new SortableField<HyperQueryExecution, DateTime>(
+                    new SorterKey<HyperQueryExecution, DateTime>(x => x.EndTimestampUtc, "End timestamp"), false,
+                    ListSortDirection.Descending);
+
             public SortableField<HyperQueryExecution, int> RowCount =
                 new SortableField<HyperQueryExecution, int>(
                     new SorterKey<HyperQueryExecution, int>(x => x.RowCount, "Row count"), false,
